Calling Disconnect while a serial connection attempt is still in progress does nothing. The request is ignored, the attempt keeps retrying, and the caller can still end up connected after asking not to be. We want Disconnect to cancel a pending connect: the retries stop, the terminal is told when the port allows it, and the endpoint settles as disconnected. A cancelled attempt should be reported as a disconnect, not as a successful or failed connect. Cancelling must also work when the port is already closed or can't be written. Disconnecting an established link should follow the same steps as today.

Disconnect only posts E_DISCONNECT, and its own comment says that OnEventSm handles that event only in SP_CONNECTED. During SP_CONNECTING the request is therefore lost. Nothing remembers it, and the caller gets no sign that it was dropped, because the public method returns nothing.

The consequences follow from the connecting state. On E_NO it arms the timer again and carries on with the attempt, with retryCounter counting down across attempts. If a UA turns up in the meantime, Connected runs and OnConnected fires, even though the caller has already asked to stop. If none turns up, E_YES ends in SP_DISCONNECTED by way of the failed-connect path. Neither outcome matches a deliberate cancel.

The simplest repair would be to jump straight to SP_DISCONNECTED when E_DISCONNECT arrives. I don't want that as the normal route. The peer may already have accepted our SABM and have its UA on the way, in which case it would believe a link exists that we have abandoned. The existing Disconnect handler already writes the right frame, so I want to send that DISC and move to SP_DISCONNECTING. From there the usual teardown should finish the job, and its timer should cover a peer that never answers.

That route only makes sense if a DISC actually goes out. The port can be gone by the time the event is handled, since posting it is asynchronous, or the write can throw. In SP_CONNECTING an escaping exception would skip the state change and leave the attempt alive, which is exactly what the caller wanted to end. So I put the decision in a handler of its own, CancelConnect. It returns the result of Disconnect when the frame is written, and 0 when com is null or the write fails. The state machine reads 0 here as "no UA to wait for" and goes directly to SP_DISCONNECTED. This differs from the neighbouring cases, where 0 or less returns false, so it deserves a comment.

Catching the exception exposes a second problem. Disconnect takes mutexComWrite, calls com.Write and then releases the mutex, so a throwing write leaves it held. Once a cancel can survive such a failure, a later attempt could find other writers blocked behind that mutex. Releasing it in a finally block fixes this. The exception still leaves Disconnect as before, so only CancelConnect treats it as a handled outcome. The handler also gets its own HandlerType value and a branch in ProcessHandler, so the trace shows CancelConnect with its result like every other step.

Take a caller that connects to a silent terminal and calls Disconnect while the state is SP_CONNECTING. Today the event has no effect, E_NO keeps the attempt going, and E_YES finally runs RaiseExceptionConnect. With the change, CancelConnect writes the DISC and returns 1, and the state becomes SP_DISCONNECTING. Now take the same call with com already null. Today it is ignored just the same. With the change CancelConnect returns 0 and the state goes to SP_DISCONNECTED at once, with no wait.

One race remains acceptable. A UA answering the earlier SABM may arrive after the cancel and probably be taken as the answer to the DISC. That still ends disconnected, which is what was asked for. If the UA is handled before E_DISCONNECT, the link is briefly connected and the existing SP_CONNECTED path takes over. The backend builds this endpoint from itself and its settings, and that construction is untouched. It still has to be checked that it copes with OnDisconnected, and no OnConnectFailed, after a cancelled attempt.

Tests should feed E_DISCONNECT in SP_CONNECTING and pin three cases: a writable port leads to SP_DISCONNECTING with one DISC frame, a null port leads to SP_DISCONNECTED, and a throwing write leads to SP_DISCONNECTED with mutexComWrite free for another thread. In all of them OnConnected and OnConnectFailed must stay silent once the cancel is handled.

@@ -160,7 +160,9 @@
         }
         public override void Disconnect()
         {
-            // Only posts E_DISCONNECT, which OnEventSm handles only in SP_CONNECTED.
+            // Only posts E_DISCONNECT. OnEventSm tears the link down in SP_CONNECTED and cancels
+            // the pending attempt in SP_CONNECTING. A cancelled attempt is reported through
+            // OnDisconnected, not through OnConnectFailed.
             MessageHandler.MsgSend(Utility.MessageType.E_DISCONNECT, this);
         }
         public override void Dispose()
@@ -542,10 +544,38 @@
             rrBuffer[iRrBuffer++] = HDLC_FLAG;
             logger.log(Level.FINER, "serial <-", rrBuffer, iRrBuffer);
             mutexComWrite.WaitOne();
-            com.Write(rrBuffer, 0, iRrBuffer);
-            mutexComWrite.ReleaseMutex();
+            try
+            {
+                com.Write(rrBuffer, 0, iRrBuffer);
+            }
+            finally
+            {
+                mutexComWrite.ReleaseMutex();
+            }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Runs when E_DISCONNECT arrives during SP_CONNECTING. The peer may already have accepted
+        /// the SABM, so it is sent a DISC. The result is 0 if no DISC could be written, which means
+        /// that there is no UA to wait for.
+        /// </summary>
+        private int CancelConnect(Utility.Message msg)
+        {
+            if (com == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Disconnect(msg);
+            }
+            catch (Exception ex)
+            {
+                logger.log(Level.WARNING, "ERROR: SIXmlPort could not send DISC {0}", ex.ToString());
+                return 0;
+            }
         }
 
         /// <summary>
@@ -1127,6 +1157,7 @@
             eIsRetryFinish,
             eRaiseExceptionConnect,
             eDisconnect,
+            eCancelConnect,
             eSendNextSendMsg,
             Invalid_Handler
         }
@@ -1226,6 +1257,16 @@
                                 return false;
                             }
                             SetStateSm(StateType.SP_DISCONNECTED);
+                            return true;
+                        // Cancels the attempt. A result of 0 does not abort the transition here: it
+                        // means that no DISC went out, so waiting for a UA is skipped.
+                        case MessageType.E_DISCONNECT:
+                            if ((h = ProcessHandler(HandlerType.eCancelConnect, msg)) <= 0)
+                            {
+                                SetStateSm(StateType.SP_DISCONNECTED);
+                                return true;
+                            }
+                            SetStateSm(StateType.SP_DISCONNECTING);
                             return true;
                         // The state does not change, so SetStateSm runs no entry actions and
                         // retryCounter keeps counting down across attempts.
@@ -1350,6 +1391,10 @@
                     sBuf = "Disconnect";
                     ret = Disconnect(msg);
                     break;
+                case HandlerType.eCancelConnect:
+                    sBuf = "CancelConnect";
+                    ret = CancelConnect(msg);
+                    break;
                 case HandlerType.eSendNextSendMsg:
                     sBuf = "SendNextSendMsg";
                     ret = SendNextSendMsg(msg);
